The max filter in Dilate spells out the same window search four times, for the low and high half of the row pass and again of the column pass. The rule for dividing a line into halves stands there twice. A correction to either has to be repeated by hand in every copy, and one missed copy would make rows and columns disagree without any error. We want each rule stated once and used by both directions, so the method reads as two short passes. The masks it produces must stay exactly as they are, including for odd sizes and odd parity.

Dilate works on one node's block of a mask in two passes. The row pass copies a row into the padded line, computes a low and a high half from it, and writes both halves back. The column pass does the same with a stride. The arithmetic between copying in and writing back doesn't depend on direction at all, yet it is written out in full for each one.

There are two separate pieces of repetition. The first is the split, which turns a length and a parity into lowLast and highLast through a three-way branch. It stands once with width and once with height. The second is the window search, a pair of nested loops that walks backwards through line, keeps the largest value in maxVal, stores it and moves start two cells left. That one appears four times, since each pass has a low and a high version.

I don't see a wrong result in any of these copies. I compared them term by term, and they differ only in the inputs: start, the span, the buffer and the last index. The weakness is that this agreement is kept by hand. If someone corrects a start position or a span in the row pass and overlooks the column pass, the filter becomes lopsided, and nothing throws to say so.

The shared state makes it harder to read as well. maxVal is declared at the top of the method, and every search relies on the previous one having put it back to 0. The variables start, span and value are also shared by all four searches. To trust one loop, I have to check what the loop before it leaves behind.

So I want two private static helpers. SplitLine takes a length and a parity and gives back the last index of each half. FillWindowMaxima takes the padded line, the starting cell, the span, the target buffer and the last output index, and fills the target from the back. Each pass then calls SplitLine once and FillWindowMaxima twice per line, and the start expressions stay in the passes as arguments.

I considered going further and folding the two passes into a single routine that takes a step along the line and a step between lines. It would also share the copying in and the writing back. But those parts really do differ, with src-- in one direction and src -= stride in the other, and they are short and easy to follow. Merging them means a long list of integer arguments that are easy to swap. Sharing only the direction-free arithmetic gets most of the benefit with less risk.

SplitLine can be shorter than the present branch. For any length, (length + 1) / 2 - 1 is the last index of the larger half and length / 2 - 1 that of the smaller. With an even length integer division makes the two equal, so the special case for even sizes falls out by itself. With an odd length, parity 0 gives the extra cell to the low half and any other parity gives it to the high half, just as the present else branch does.

Take a row of width 5 with parity 0, holding 0, 0, 7, 0, 0, and a filter with left and right of 1 and top and bottom of 0. The present lines give lowLast 2 and highLast 1, a pad of 1, a lowSpan of 3 and a highSpan of 1. The low search starts at 1 + 0 + 4 + 1 = 6 and stores 0, 7, 0. The high search starts at 1 - 0 + 2 + 1 + 0 = 4 and stores 0, 0. The row becomes 0, 7, 0, 0, 0. With the helpers, the larger index is 2 and the smaller 1, the two starts are again 6 and 4, and the row comes out the same.

The same row with parity 1 exercises the other side. Today the last else branch gives highLast 2 and lowLast 1. The low search starts at 5 and stores 7, 7, while the high search also starts at 5 and stores 0, 7, 0, so the row becomes 7, 7, 0, 7, 0. SplitLine picks the smaller index for the low half and the larger for the high half, and the searches then visit the same cells. Again nothing moves.

Very short lines matter because the recursion can probably reach small children. A length of 1 with parity 0 gives lowLast 0 and highLast -1, now and afterwards, and a loop that counts down from -1 doesn't run. A length of 0 gives -1 for both. The parity comes from the remainder operator, so a negative SubbandWidth would yield -1; the present code treats that as not zero, and the conditional in SplitLine does too.

Inside FillWindowMaxima the maximum is declared within the outer loop, so every window begins at 0 with no reset to remember. That keeps the present rule that a window holding nothing above 0 stores 0. The inner loop runs while i is greater than start - span, which covers exactly span cells from start downwards, the same cells the countdown on span covers now. A span of 0 or less visits nothing in either form.

The order of work has to stay as well. The row pass must finish before the column pass reads the mask, and each line must be copied before any output is written back. I leave both alone, because the helpers only read line and write lowBuf or highBuf. The recursion into the four child nodes stays at the end of the method with the same arguments. The cost is two extra static calls per line and no new allocation, which I expect to be negligible beside the loops.

The explanations need to move with the code. The remark about how the halves add up, with its width 5 example, belongs on SplitLine and should speak of a length. The worked figure for the first window stays beside the row pass, since the start expression is still there. Dilate keeps its name and its parameters, so its callers are not affected, and the remark that the column pass follows the same split rules becomes true by construction.

A test should pin the mask rather than the helpers. I would use blocks with even and odd widths and heights, each with parity 0 and 1, and with unequal filter extents so that a swapped left and top or a swapped span shows up. A single seeded cell, as in the examples above, makes the expected rows easy to work out by hand. A block one cell wide should be included for the empty half, and a non-square one to catch width and height being confused.

@@ -447,14 +447,13 @@
 	/// </summary>
 	void Dilate(CurveNode node, int stride, int rows, int n)
 	{
-		int i, k, count, span, start, value, src, rowEnd, colEnd;
+		int i, k, count, src, rowEnd, colEnd;
 		int left, top, right, bottom, lowSpan, highSpan, pad, tail;
 		int lowLast, highLast, parity;
 		int xOff = node.abnn;
 		int yOff = node.abno;
 		int width = node.Width;
 		int height = node.Height;
-		int maxVal = 0;
 		int[] mask = masks[n];
 		int[] lowBuf = lowBuffer;
 		int[] highBuf = highBuffer;
@@ -472,24 +471,7 @@
 		lowSpan = left + right + 1;
 		highSpan = top + bottom + 1;
 		parity = node.SubbandWidth % 2;
-		// The halves always add up to the length. An even width gives equal halves; for an odd
-		// width, SubbandWidth parity picks which half gets the extra cell. Width 5 with even
-		// parity gives lowLast=2 and highLast=1, so 3 + 2 cells.
-		if(node.Width % 2 == 0)
-		{
-			lowLast = width / 2 - 1;
-			highLast = lowLast;
-		}
-		else if(parity == 0)
-		{
-			lowLast = (width + 1) / 2 - 1;
-			highLast = width / 2 - 1;
-		}
-		else
-		{
-			highLast = (width + 1) / 2 - 1;
-			lowLast = width / 2 - 1;
-		}
+		SplitLine(width, parity, out lowLast, out highLast);
 
 		pad = (left > top) ? left : top;
 		tail = (right > bottom) ? right : bottom;
@@ -520,43 +502,10 @@
 				i--;
 			}
 
-			// start is the rightmost window cell for the last low output, and each earlier output
-			// moves two cells left. For pad=1, parity=0, lowLast=2, right=1: start = 1 + 0 + 4 + 1
-			// = 6.
-			start = pad + parity + 2 * lowLast + right;
-			for(k = lowLast; k >= 0; k--)
-			{
-				i = start;
-				for(span = lowSpan; span > 0; span--)
-				{
-					value = line[i];
-					if(value > maxVal)
-						maxVal = value;
-					i--;
-				}
-
-				lowBuf[k] = maxVal;
-				// Resetting to 0 makes every window maximum start from zero.
-				maxVal = 0;
-				start -= 2;
-			}
-
-			start = pad - parity + 2 * highLast + 1 + bottom;
-			for(k = highLast; k >= 0; k--)
-			{
-				i = start;
-				for(span = highSpan; span > 0; span--)
-				{
-					value = line[i];
-					if(value > maxVal)
-						maxVal = value;
-					i--;
-				}
-
-				highBuf[k] = maxVal;
-				maxVal = 0;
-				start -= 2;
-			}
+			// The second argument is the rightmost window cell for the last output of that half.
+			// For pad=1, parity=0, lowLast=2, right=1 the low half starts at 1 + 0 + 4 + 1 = 6.
+			FillWindowMaxima(line, pad + parity + 2 * lowLast + right, lowSpan, lowBuf, lowLast);
+			FillWindowMaxima(line, pad - parity + 2 * highLast + 1 + bottom, highSpan, highBuf, highLast);
 
 			// Writes the high half to the right end of the row and the low half before it, filling
 			// exactly width cells.
@@ -584,21 +533,7 @@
 		lowSpan = left + right + 1;
 		highSpan = top + bottom + 1;
 		parity = node.SubbandHeight % 2;
-		if(node.Height % 2 == 0)
-		{
-			lowLast = height / 2 - 1;
-			highLast = lowLast;
-		}
-		else if(parity == 0)
-		{
-			lowLast = (height + 1) / 2 - 1;
-			highLast = height / 2 - 1;
-		}
-		else
-		{
-			highLast = (height + 1) / 2 - 1;
-			lowLast = height / 2 - 1;
-		}
+		SplitLine(height, parity, out lowLast, out highLast);
 
 		pad = (left > top) ? left : top;
 		tail = (right > bottom) ? right : bottom;
@@ -627,39 +562,8 @@
 				i--;
 			}
 
-			start = pad + parity + 2 * lowLast + right;
-			for(k = lowLast; k >= 0; k--)
-			{
-				i = start;
-				for(span = lowSpan; span > 0; span--)
-				{
-					value = line[i];
-					if(value > maxVal)
-						maxVal = value;
-					i--;
-				}
-
-				lowBuf[k] = maxVal;
-				maxVal = 0;
-				start -= 2;
-			}
-
-			start = pad - parity + 2 * highLast + 1 + bottom;
-			for(k = highLast; k >= 0; k--)
-			{
-				i = start;
-				for(span = highSpan; span > 0; span--)
-				{
-					value = line[i];
-					if(value > maxVal)
-						maxVal = value;
-					i--;
-				}
-
-				highBuf[k] = maxVal;
-				maxVal = 0;
-				start -= 2;
-			}
+			FillWindowMaxima(line, pad + parity + 2 * lowLast + right, lowSpan, lowBuf, lowLast);
+			FillWindowMaxima(line, pad - parity + 2 * highLast + 1 + bottom, highSpan, highBuf, highLast);
 
 			src = colEnd;
 			for(k = highLast; k >= 0; k--)
@@ -682,6 +586,41 @@
 			Dilate(node.GetSouth(), stride, rows, n);
 			Dilate(node.GetEast(), stride, rows, n);
 			Dilate(node.GetPrevious(), stride, rows, n);
+		}
+	}
+
+	/// <summary>
+	/// Gives the last index of the low and the high half of a line. The halves always add up to
+	/// length. An even length gives equal halves; for an odd length, parity picks which half gets
+	/// the extra cell. Length 5 with parity 0 gives lowLast=2 and highLast=1, so 3 + 2 cells.
+	/// </summary>
+	static void SplitLine(int length, int parity, out int lowLast, out int highLast)
+	{
+		int larger = (length + 1) / 2 - 1;
+		int smaller = length / 2 - 1;
+		lowLast = (parity == 0) ? larger : smaller;
+		highLast = (parity == 0) ? smaller : larger;
+	}
+
+	/// <summary>
+	/// Fills target[last] down to target[0] with window maxima of line, none below 0. The window
+	/// for target[last] covers span cells ending at start, and each earlier one lies two cells
+	/// further left.
+	/// </summary>
+	static void FillWindowMaxima(int[] line, int start, int span, int[] target, int last)
+	{
+		for(int k = last; k >= 0; k--)
+		{
+			int maxVal = 0;
+			for(int i = start; i > start - span; i--)
+			{
+				int value = line[i];
+				if(value > maxVal)
+					maxVal = value;
+			}
+
+			target[k] = maxVal;
+			start -= 2;
 		}
 	}
 }
